In the citation style favourite dialog, what is on screen can stop matching the search criteria. Emptying every simple-search criterion leaves the previous hits listed, and emptying them while a query runs starts another query with nothing to search for. A change made on the advanced tab while a simple query runs never starts an advanced search. A preview that loads slowly can appear under another style's title. The list, add button and preview should follow the current criteria and selection, and advanced changes should be honoured once the simple query ends. Otherwise users may add styles they did not search for.

The starting point is the simple branch of textEditor_TextChanged. It works out hasCriteria from the free text, the culture, the concentration area and the citation system, and if all of them are empty it simply returns. Nothing touches the tree, so the hits of the last query stay listed with their count in the title and any ticks still set. The advanced branch treats the same situation differently: with no criteria it calls ClearAdvancedSearchResults. That asymmetry is the first fault.

The second fault sits in the loop below that test. The criteria are examined once, before the do-while, and every further pass calls ExecuteSimpleSearchQueryAsync without looking again. A change that arrives while _searching is true only sets _searchPending, so the pass it triggers may run with criteria that have since become empty. Whatever such a query returns, it answers a question the user has withdrawn.

The third fault is in the early guard. It tests _searching without asking which tab is active. If the user starts a simple query, switches to the advanced tab and picks a language, the handler sets _searchPending and returns. The loop then repeats the simple query, and the advanced choice is never searched for until another editor changes. If the changed editor is advancedSearchPlaceOfReferencesEditor, the rebuild of the short-reference-type list is skipped as well, so ReferenceNumbers can stay on offer together with InFootnotesAndBibliography.

Two inputs make the simple side concrete. Say the user types "apa", gets hits, and then deletes the text with all other criteria at zero. Under the present lines hasCriteria is false, the handler returns and the hits remain. Under the new lines the loop makes one pass, finds hasCriteria false and calls ClearSimpleSearchResultsView, so the tree is empty and the title is back to its default text. Now say the deletion happens while the query for "apa" is running. Today the second pass queries with blank text. Afterwards the second pass evaluates the criteria afresh and clears, which also removes any hits the first pass has just put up.

For that to work the criteria test has to move inside the loop, after _searchPending is reset. I keep the loop itself and its coalescing: a burst of keystrokes still costs one extra pass. Cancelling the running query would be the other route, but the handler passes CancellationToken.None, and I would need to know how the query reacts to cancellation. Re-reading the criteria per pass gives the right final state without that.

Clearing needs the same resets that ShowSimpleSearchResults performs for an empty result: title, message label, help box, preview and preview title. I move those six statements into ShowNoSimpleSearchResults and call it from both places, so an emptied search and a search without hits look alike. ShowSimpleSearchResults keeps its signature and its outcome, which matters because other parts of the dialog call it. I do not assign SimpleSearchResults, so it keeps the last list; whether anything else reads it between searches still has to be checked, though the next query probably replaces it.

The add button is easy to forget here. UpdateGui enables it when a checked, enabled node exists, and clearing the tree removes all such nodes without anyone necessarily asking UpdateGui to look again. A button left enabled over an empty tree would let the user confirm with nothing chosen. ClearSimpleSearchResultsView therefore ends with UpdateGui.

For the advanced side I considered letting an advanced change through while a simple query runs, since the two searches fill different trees. That would have two queries in flight at once, and the existing guard exists to prevent exactly that. Reusing _searchPending for both tabs and dispatching on the active tab does not work either: if the user types in the simple tab and then switches, the pending simple pass would be lost in its turn. So the advanced change gets its own marker, _advancedSearchDeferred, and the simple branch starts RunAdvancedSearch after its loop when the marker is set.

The order of events within the handler matters. The list of short reference types must be adjusted even while a query runs, so the advanced case has to pass the early guard and be held back only after the adjustment. Adjusting the list assigns SelectedItem, which probably raises this same handler again. I read _searching into queryRunning before any of that, so a nested call cannot change how the outer one is treated. When no query is running, the advanced path does what it does now: adjust, test the criteria, then clear or execute.

RunAdvancedSearch takes over the criteria expression unchanged, with the culture and the twelve enum values, because it is now needed from two points. It resets the marker first, so a direct advanced search also satisfies an earlier deferred one. If the simple query throws, the code after the loop is not reached and the marker stays set until the next search from either tab picks it up. That is no worse than today, where the change is dropped outright. I assume _searching is raised by the simple query; if the advanced query raises it too, a change during that query would still wait for a later search, and that is worth checking.

Clearing the tree brings the preview into play. RefreshSimpleSearchCitationStylePreview reads SimpleSearchSelectedKnownCitationStyle before the await for the fetch and again after it for the title. If the user selects style A and then B before A's preview arrives, A's preview is drawn under B's name. If the tree has been emptied meanwhile, the selection is probably null and reading Name throws. Emptying the criteria makes that second case more common, so it has to be dealt with together with the clearing.

I keep the requested style in a local and compare it with the selection after the await. No selection means the pane is reset and the wait image is hidden. A different Id means the late preview is dropped, because the newer selection refreshes the pane through its own call. The comparison is by Id, which is how this class already matches styles. The branch that reuses cachedStyle.Preview has no await and stays as it is, and so does the parameter callers pass.

Some smaller cases follow from this. ClearSimpleSearchResultsView hides the preview wait image itself, so it does not keep spinning over an empty pane until the fetch ends. It also returns on a disposing form, as ShowSimpleSearchResults does, because it can run after an awaited query. Text made only of spaces counts as empty, as it does now, and therefore clears the list.

Tests should pin the sequences rather than single calls. After a search with hits, emptying the criteria must leave no nodes, the default title and a disabled add button, with no further query. Emptying them during a query must end the same way. An advanced change during a simple query must lead to exactly one advanced search after the simple one ends, with ReferenceNumbers gone from the choices if InFootnotesAndBibliography was picked. Finally, with A's preview held back and B selected, the pane must show B's preview and title whichever fetch ends first.

@@ -34,8 +34,8 @@
         /// <summary>
         /// Shows the preview for the simple-search selection. A preview already held by cachedStyle
         /// is reused without a round trip. Otherwise it is fetched for
-        /// SimpleSearchSelectedKnownCitationStyle, not for cachedStyle. Either way, the title and
-        /// the end of the wait state both use SimpleSearchSelectedKnownCitationStyle.
+        /// SimpleSearchSelectedKnownCitationStyle, not for cachedStyle. A fetched preview is
+        /// dropped when another style, or none, is selected by the time it arrives.
         /// </summary>
         private async Task RefreshSimpleSearchCitationStylePreview(KnownCitationStyle cachedStyle)
         {
@@ -49,7 +49,18 @@
             {
                 // Awaited on the UI context, so the control updates after the await run on the UI
                 // thread. CancellationToken.None means a slow fetch cannot be aborted from here.
-                CitationStylePreview preview = await Engine.CitationStyleManager.GetCitationStylePreviewAsync(SimpleSearchSelectedKnownCitationStyle, CancellationToken.None);
+                KnownCitationStyle requestedStyle = SimpleSearchSelectedKnownCitationStyle;
+                CitationStylePreview preview = await Engine.CitationStyleManager.GetCitationStylePreviewAsync(requestedStyle, CancellationToken.None);
+                KnownCitationStyle selectedStyle = SimpleSearchSelectedKnownCitationStyle;
+                if (selectedStyle == null)
+                {
+                    // The tree was rebuilt or cleared meanwhile, so there is nothing to preview.
+                    simpleSearchCitationStylePreviewControl.Reset();
+                    ShowSimpleSearchCitationStylePreviewWaitState(false);
+                    return;
+                }
+                // A newer selection refreshes the pane through its own call.
+                if (selectedStyle.Id != requestedStyle.Id) return;
                 if (!simpleSearchCitationStylePreviewControl.Visible) simpleSearchCitationStylePreviewControl.Visible = true;
                 simpleSearchCitationStylePreviewControl.RefreshPreview(preview);
             }
@@ -158,6 +169,61 @@
             else
             {
                 countOnlineCitationStylesWaitPictureBox.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the simple-search labels, the help box and the preview into the state for "no
+        /// results". The tree itself is left to the caller.
+        /// </summary>
+        private void ShowNoSimpleSearchResults()
+        {
+            simpleSearchResultsTitleLabel.Text = ControlTexts.CitationStyleFavoriteDialog_resultsTitleLabel;
+            simpleSearchMessageLabel.Visible = true;
+            simpleSearchMessageLabel.BringToFront();
+            helpBox.ShowHelp(HelpContext.CitationStyleFavoriteDialog);
+            simpleSearchCitationStylePreviewControl.Reset();
+            simpleSearchPreviewTitleLabel.Text = ControlTexts.CitationStyleFavoriteDialog_previewTitleLabel;
+        }
+
+        /// <summary>
+        /// Empties the simple-search tree and its surroundings once no criteria are left.
+        /// </summary>
+        private void ClearSimpleSearchResultsView()
+        {
+            if (Disposing || IsDisposed) return;
+            simpleSearchResultingCitationStylesTree.Nodes.Clear();
+            ShowNoSimpleSearchResults();
+            // A preview may still be loading for a style that is no longer listed.
+            ShowSimpleSearchCitationStylePreviewWaitState(false);
+            // No checked node is left, so the add button has to be disabled.
+            UpdateGui();
+        }
+
+        /// <summary>
+        /// Set when advanced criteria change while a simple query is running. The advanced search
+        /// is then started after that query.
+        /// </summary>
+        private bool _advancedSearchDeferred;
+
+        /// <summary>
+        /// Starts the advanced query for the current criteria, or clears the advanced results when
+        /// there are none.
+        /// </summary>
+        private void RunAdvancedSearch()
+        {
+            _advancedSearchDeferred = false;
+            // The advanced search counts as empty only when the culture is blank and all
+            // twelve enum criteria sit at zero.
+            bool hasCriteria = !(String.IsNullOrWhiteSpace(AdvancedSearchSelectedCulture) && (int)AdvancedSearchSelectedPlaceOfReferences == 0 && (int)AdvancedSearchSelectedShortReferenceType == 0 && (int)AdvancedSearchSelectedOrderOfReferenceNumbers == 0 && (int)AdvancedSearchSelectedFullReferenceAuthorsNameOrder == 0 && (int)AdvancedSearchSelectedFullReferenceAuthorsNameSeparator == 0 && (int)AdvancedSearchSelectedFullReferenceAuthorsLastNameFontStyle == 0 && (int)AdvancedSearchSelectedFullReferenceAuthorsFirstNameFormat == 0 && (int)AdvancedSearchSelectedFullReferenceBookTitleFormat == 0 && (int)AdvancedSearchSelectedFullReferenceBookUsesPublisher == 0 && (int)AdvancedSearchSelectedFullReferenceBookUsesEdition == 0 && (int)AdvancedSearchSelectedFullReferenceJournalArticleTitleFormat == 0 && (int)AdvancedSearchSelectedFullReferenceJournalArticleJournalNameFormat == 0);
+            if (!hasCriteria)
+            {
+                ClearAdvancedSearchResults();
+            }
+            else
+            {
+                // This call is not awaited, so the caller goes on while the advanced query runs.
+                ExecuteAdvancedSearchQuery();
             }
         }
 
@@ -179,12 +245,7 @@
                 // so nothing from an earlier search stays on screen.
                 if (SimpleSearchResults == null || !SimpleSearchResults.Any())
                 {
-                    simpleSearchResultsTitleLabel.Text = ControlTexts.CitationStyleFavoriteDialog_resultsTitleLabel;
-                    simpleSearchMessageLabel.Visible = true;
-                    simpleSearchMessageLabel.BringToFront();
-                    helpBox.ShowHelp(HelpContext.CitationStyleFavoriteDialog);
-                    simpleSearchCitationStylePreviewControl.Reset();
-                    simpleSearchPreviewTitleLabel.Text = ControlTexts.CitationStyleFavoriteDialog_previewTitleLabel;
+                    ShowNoSimpleSearchResults();
                 }
                 else
                 {
@@ -505,10 +566,10 @@
             }
         }
         /// <summary>
-        /// Shared change handler for the criteria editors. Simple mode runs an awaited query,
-        /// coalescing changes that arrive meanwhile. Advanced mode first adjusts the
+        /// Shared change handler for the criteria editors. Simple mode runs an awaited query or
+        /// clears, coalescing changes that arrive meanwhile. Advanced mode first adjusts the
         /// short-reference-type list when the place-of-references editor changed, then searches or
-        /// clears.
+        /// clears. While a simple query runs, that last step waits for its end.
         /// </summary>
         private async void textEditor_TextChanged(object sender, EventArgs e)
         {
@@ -519,7 +580,10 @@
             if(Disposing||IsDisposed) return;
 
             // Overlapping searches for performance improvement using await
-            if (_searching)
+            // The state is read once, before the advanced branch adjusts its list, so changes
+            // raised by that adjustment cannot alter how this one is handled.
+            bool queryRunning = _searching;
+            if (queryRunning && !IsInAdvancedSearchMode)
             {
                 // A change during a running query only marks it pending. The do-while loop below
                 // reruns the query once the current one ends, so a burst of keystrokes yields one
@@ -533,25 +597,34 @@
             {
                 if (IsInSimpleSearchMode)
                 {
-                    // No criteria means empty text, no culture, and concentration area and
-                    // citation system both at their zero enum value. In that case no query runs.
-                    hasCriteria = !(String.IsNullOrWhiteSpace(SimpleSearchEnteredFreeTextCriteria) && String.IsNullOrWhiteSpace(SimpleSearchSelectedCulture) && (int)SimpleSearchSelectedConcentrationArea == 0 && (int)SimpleSearchSelectedCitationSystem == 0);
-                    if (! hasCriteria) return;
                     // Overlapping searches for performance improvement using await
                     do
                     {
-                      // The flag is cleared before each query, so only changes made during that
-                      // query trigger another pass.
-                      _searchPending = false;
-                      await ExecuteSimpleSearchQueryAsync(CancellationToken.None) ;
+                        // The flag is cleared before each query, so only changes made during that
+                        // query trigger another pass.
+                        _searchPending = false;
+                        // No criteria means empty text, no culture, and concentration area and
+                        // citation system both at their zero enum value. This is checked on every
+                        // pass, since the criteria may have been emptied during the last query.
+                        hasCriteria = !(String.IsNullOrWhiteSpace(SimpleSearchEnteredFreeTextCriteria) && String.IsNullOrWhiteSpace(SimpleSearchSelectedCulture) && (int)SimpleSearchSelectedConcentrationArea == 0 && (int)SimpleSearchSelectedCitationSystem == 0);
+                        if (hasCriteria)
+                        {
+                            await ExecuteSimpleSearchQueryAsync(CancellationToken.None);
+                        }
+                        else
+                        {
+                            ClearSimpleSearchResultsView();
+                        }
                     } while (_searchPending);
+
+                    // Advanced criteria changed during the simple query and are still unanswered.
+                    if (_advancedSearchDeferred && !IsDisposed) RunAdvancedSearch();
                 }
                 else if (IsInAdvancedSearchMode)
                 {
                     TextEditor editor = sender as TextEditor;
                     // Only a change of the place-of-references editor rebuilds the
-                    // short-reference-type list; other editors skip straight to the criteria
-                    // check.
+                    // short-reference-type list; other editors leave the list as it is.
                     if (editor != null && editor == advancedSearchPlaceOfReferencesEditor)
                     {
                         if (AdvancedSearchSelectedPlaceOfReferences == StyleFinderPlaceOfReferences.InFootnotesAndBibliography)
@@ -580,19 +653,14 @@
                         }
                     }
 
-                    // The advanced search counts as empty only when the culture is blank and all
-                    // twelve enum criteria sit at zero.
-                    hasCriteria = !(String.IsNullOrWhiteSpace(AdvancedSearchSelectedCulture) && (int)AdvancedSearchSelectedPlaceOfReferences == 0 && (int)AdvancedSearchSelectedShortReferenceType == 0 && (int)AdvancedSearchSelectedOrderOfReferenceNumbers == 0 && (int)AdvancedSearchSelectedFullReferenceAuthorsNameOrder == 0 && (int)AdvancedSearchSelectedFullReferenceAuthorsNameSeparator == 0 && (int)AdvancedSearchSelectedFullReferenceAuthorsLastNameFontStyle == 0 && (int)AdvancedSearchSelectedFullReferenceAuthorsFirstNameFormat == 0 && (int)AdvancedSearchSelectedFullReferenceBookTitleFormat == 0 && (int)AdvancedSearchSelectedFullReferenceBookUsesPublisher == 0 && (int)AdvancedSearchSelectedFullReferenceBookUsesEdition == 0 && (int)AdvancedSearchSelectedFullReferenceJournalArticleTitleFormat == 0 && (int)AdvancedSearchSelectedFullReferenceJournalArticleJournalNameFormat == 0);
-                    if (!hasCriteria)
+                    if (queryRunning)
                     {
-                        ClearAdvancedSearchResults();
+                        // The simple branch starts the advanced search when its query has ended.
+                        _advancedSearchDeferred = true;
+                        return;
                     }
-                    else
-                    {
-                        // This call is not awaited, so the handler returns while the advanced
-                        // query runs.
-                        ExecuteAdvancedSearchQuery();
-                    }
+
+                    RunAdvancedSearch();
                 }
             }  
             catch (Exception ignored)
